GetCheckGoodsLabelData is the one method in GoodsLabel that does not follow the class's rule for outgoing DataSets. Every other method that sends a DataSet forwards a null DataSet to the service as null bytes. This one hands dsData straight to ZIP.CompressDS with no check, so a null dsData probably fails on the client before the request is ever sent.

It should treat a null dsData the way Find and the batch methods do, and send checkID with null bytes. The null-forwarding rule should also be kept in a single place, so no sender can drift from it again.

The class is a thin client wrapper. Each method either sends a DataSet to the shared service as compressed bytes, or receives bytes and decompresses them, or passes plain values through. For outgoing DataSets the file has a clear convention, and the header comment states it: compress with ZIP.CompressDS, and send null bytes when the DataSet is null. Find, DeleteBatchByLabelNo, UpdateGoodsLabelStatus, BuildGoodsLabel, UpdateGoodsLabelFlag and UpdateGoodsLabelByBatch all do this the same way. Each starts the byte array at null, checks the DataSet against null, and only then calls ZIP.CompressDS.

GetCheckGoodsLabelData does not. It calls ZIP.CompressDS(dsData) unconditionally and then sends the result with checkID. The comment inside the method even calls this out: "this passes dsData to ZIP.CompressDS with no null check". The header describes it as "the one exception". Nothing in the method explains why it should differ. It sends the same kind of payload to the same kind of endpoint as Find, and the other methods already send null bytes to the service for a missing DataSet.

So the cause is simple. The null-to-null rule is written out by hand in every sender, and in this one sender it was left out. What happens today with a null dsData depends on ZIP.CompressDS. It most likely dereferences the DataSet to serialise it, so a caller passing null probably gets an exception from inside the compression library instead of a call to GoodsLabelGetCheckGoodsLabelData. A caller who writes GetCheckGoodsLabelData("C001", null) expecting the same treatment as Find(null) gets a client-side failure. Find(null) sends null bytes and returns whatever the service answers.

I could fix only the one line by copying the three-line pattern into GetCheckGoodsLabelData. That would work, but it leaves the same rule spelled out seven times, and it has already gone wrong once. A better fix is to move the rule into one small private static helper, CompressDataSet. It returns null for a null DataSet and ZIP.CompressDS(ds) otherwise, and every sender calls it. Then GetCheckGoodsLabelData gets the missing behaviour, and a new sender added later gets it just by calling the helper instead of ZIP.CompressDS. The helper is private, so no public name changes and no caller has to be touched.

I also weighed throwing ArgumentNullException from GetCheckGoodsLabelData. That would make the failure clearer, but it would make this method behave differently from all its siblings in a new way. It would also contradict the file's stated contract that a null DataSet travels as null bytes. Forwarding null keeps the protocol exactly as the other endpoints already use it. The wire format for a non-null DataSet does not change at all, because the helper calls the same ZIP.CompressDS on the same object.

The receiving side does not need touching. Every method that gets bytes back already checks for null before calling ZIP.DecompressDS, including GetCheckGoodsLabelData itself. Folding that into a helper too would be tidy, but it fixes nothing and would spread this change across methods that have no bug. I leave it alone.

Here are the concrete cases. With GetCheckGoodsLabelData("C001", ds), where ds is a populated DataSet, the service receives "C001" and ZIP.CompressDS(ds) both before and after the fix. Nothing changes. With GetCheckGoodsLabelData("C001", null), the present code calls ZIP.CompressDS(null) and probably throws before reaching the service. After the fix, GoodsLabelGetCheckGoodsLabelData is called with "C001" and null, and the method returns null if the service replies with null, or the decompressed DataSet otherwise. Find(null) sends null bytes both before and after. The same holds for DeleteBatchByLabelNo(null) and the other batch calls, which now reach the endpoint through the helper but with identical arguments.

There are some edge cases. An empty but non-null DataSet is not the same as null. It still gets compressed, as it does today in every method, so the helper must test only for null and not for empty tables. BuildGoodsLabel still forwards userNo next to the bytes. UpdateGoodsLabelByBatch still returns the service's int unchanged, because the helper only replaces the local byte array that was built before the call. The order of arguments to each endpoint is untouched.

One thing still has to be checked: whether GoodsLabelGetCheckGoodsLabelData on the server accepts a null byte array for its second argument. It probably does, given that Find and the batch endpoints are fed null the same way. Even if it rejects it, the request still goes out, and the rejection then comes from the service, where it belongs.

Several comments have to follow the code. The header no longer has an exception to describe, so it should say that every sender, GetCheckGoodsLabelData included, goes through the shared compression step and sends null bytes for null. The comment inside GetCheckGoodsLabelData currently says it compresses with no null check, which will become false. The comment in DeleteBatchByLabelNo describes the shared shape of the batch methods as "compress when non-null", and it can point at the helper instead. The Find comment about null conditions stays true, and so do the comments on BuildGoodsLabel and UpdateGoodsLabelByBatch.

A test should pin down four things. First, GetCheckGoodsLabelData with a null DataSet reaches the service with null bytes and does not throw on the client. Second, with a non-null DataSet the bytes sent are the same as ZIP.CompressDS produces for it. Third, each batch method and Find still send null for null and compressed bytes otherwise. Fourth, UpdateGoodsLabelByBatch still hands back the int the service returns.

@@ -1,7 +1,7 @@
 /*
  * Goods-label operations over the shared service. Methods that send a DataSet compress it with
- * ZIP.CompressDS and send null bytes for a null DataSet; GetCheckGoodsLabelData is the one
- * exception and compresses without that check. Methods that receive bytes decompress them with
+ * ZIP.CompressDS through CompressDataSet, so every one of them, GetCheckGoodsLabelData included,
+ * sends null bytes for a null DataSet. Methods that receive bytes decompress them with
  * ZIP.DecompressDS and return null when the service sends null. String, bool and int results pass
  * through without conversion, as do the arguments of the void update and delete calls.
  */
@@ -20,9 +20,9 @@
         /// <returns>盘点商品标签</returns>
         public static DataSet GetCheckGoodsLabelData(string checkID, DataSet dsData)
         {
-            // Unlike Find and the batch methods below, this passes dsData to ZIP.CompressDS with
-            // no null check before sending it with checkID.
-            byte[] dsDataByte = ZIP.CompressDS(dsData);
+            // Like Find and the batch methods below, a null dsData is sent with checkID as null
+            // bytes rather than handed to ZIP.CompressDS.
+            byte[] dsDataByte = CompressDataSet(dsData);
             byte[] bytesData = Service.GetService().GoodsLabelGetCheckGoodsLabelData(checkID, dsDataByte);
             if (bytesData == null)
                 return null;
@@ -78,10 +78,8 @@
         /// <returns>查询数据集</returns>
         public static DataSet Find(DataSet dsFindCondition)
         {
-            byte[] dsFindConditionByte = null;
             // A null condition is forwarded as null bytes, not as an empty compressed DataSet.
-            if (dsFindCondition != null)
-                dsFindConditionByte = ZIP.CompressDS(dsFindCondition);
+            byte[] dsFindConditionByte = CompressDataSet(dsFindCondition);
             byte[] bytesData = Service.GetService().GoodsLabelFind(dsFindConditionByte);
             if (bytesData == null)
                 return null;
@@ -96,11 +94,8 @@
         public static void DeleteBatchByLabelNo(DataSet dsGoodsLabel)
         {
             // The batch delete, status update, build and flag update methods share this shape:
-            // compress when non-null, call the endpoint, return nothing.
-            byte[] dsGoodsLabelByte = null;
-            if (dsGoodsLabel != null)
-                dsGoodsLabelByte = ZIP.CompressDS(dsGoodsLabel);
-            Service.GetService().GoodsLabelDeleteBatchByLabelNo(dsGoodsLabelByte);
+            // compress through CompressDataSet, call the endpoint, return nothing.
+            Service.GetService().GoodsLabelDeleteBatchByLabelNo(CompressDataSet(dsGoodsLabel));
         }
 
         /// <summary>
@@ -109,10 +104,7 @@
         /// <param name="dsGoodsLabel">dsGoodsLabel</param>
         public static void UpdateGoodsLabelStatus(DataSet dsGoodsLabel)
         {
-            byte[] dsGoodsLabelByte = null;
-            if (dsGoodsLabel != null)
-                dsGoodsLabelByte = ZIP.CompressDS(dsGoodsLabel);
-            Service.GetService().GoodsLabelUpdateGoodsLabelStatus(dsGoodsLabelByte);
+            Service.GetService().GoodsLabelUpdateGoodsLabelStatus(CompressDataSet(dsGoodsLabel));
         }
 
 
@@ -125,10 +117,7 @@
         {
             // userNo is forwarded with the compressed labels. Of the four void batch calls, this
             // is the only one that sends a user.
-            byte[] dsGoodsLabelByte = null;
-            if (dsGoodsLabel != null)
-                dsGoodsLabelByte = ZIP.CompressDS(dsGoodsLabel);
-            Service.GetService().GoodsLabelBuildGoodsLabel(dsGoodsLabelByte, userNo);
+            Service.GetService().GoodsLabelBuildGoodsLabel(CompressDataSet(dsGoodsLabel), userNo);
         }
         /// <summary>
         /// 更新标签标记
@@ -136,10 +125,7 @@
         /// <param name="dsGoodsLabel">dsGoodsLabel</param>
         public static void UpdateGoodsLabelFlag(DataSet dsGoodsLabel)
         {
-            byte[] dsGoodsLabelByte = null;
-            if (dsGoodsLabel != null)
-                dsGoodsLabelByte = ZIP.CompressDS(dsGoodsLabel);
-            Service.GetService().GoodsLabelUpdateGoodsLabelFlag(dsGoodsLabelByte);
+            Service.GetService().GoodsLabelUpdateGoodsLabelFlag(CompressDataSet(dsGoodsLabel));
         }
 
         #region 标签重复问题修改
@@ -176,10 +162,7 @@
         public static int UpdateGoodsLabelByBatch(DataSet dsGoodsLabel)
         {
             // Unlike the other batch calls, this one returns the service's int result.
-            byte[] dsGoodsLabelByte = null;
-            if (dsGoodsLabel != null)
-                dsGoodsLabelByte = ZIP.CompressDS(dsGoodsLabel);
-            return Service.GetService().GoodsLabelUpdateGoodsLabelByBatch(dsGoodsLabelByte);
+            return Service.GetService().GoodsLabelUpdateGoodsLabelByBatch(CompressDataSet(dsGoodsLabel));
         }
 
 
@@ -247,5 +230,19 @@
             Service.GetService().GoodsLabelCreateGoodsLabel(labelNo, barcode, labelStatus, warehouse_No, customer_id,
                 supply_No, userNo, operateFlag);
         }
+
+        /// <summary>
+        /// 压缩数据集，数据集为空时返回空
+        /// </summary>
+        /// <param name="ds">数据集</param>
+        /// <returns>压缩后的字节，数据集为空时为null</returns>
+        private static byte[] CompressDataSet(DataSet ds)
+        {
+            // Every DataSet sent from this class goes through here, so a null DataSet always
+            // reaches the service as null bytes instead of being handed to ZIP.CompressDS.
+            if (ds == null)
+                return null;
+            return ZIP.CompressDS(ds);
+        }
     }
 }
